The root structs, _GUID, Type and ScopedFPUException are only sized blocks today. Code that writes a root, checks whether Create or Free ran, moves a Guid's bytes in or out of a _GUID, or saves the FPU control word has to cast to int* or byte* and count offsets by hand. The file's own rule is that structs the code reads or writes carry fields, and these are all written. They should expose their contents as named fields at the same sizes, and a Guid should convert to and from a _GUID without hand-copied bytes.

The file gives C# shapes to types that live in the native half. Its stated rule is that only the structs the code reads or writes carry fields. Everything else stays empty, and a struct whose bytes are written gets a fixed size. The root structs (ObjectRoot, ArrayRoot, MethodRoot, TypeRoot, CalculateMatrixRoot, MatrixRoot, UpdateStressesRoot, CalculateRoot, MessageRoot) follow only half of that rule. Each is declared with Size = 4 and an empty body, yet the header says Create writes a nonzero value into the slot and Free writes 0 back. So these structs are written, and by the file's own rule they should name the slot.

Because the slot has no name, whoever touches it has to reinterpret the pointer. A free routine such as FreeTypeRoot, which takes a TypeRoot*, probably writes through an int* cast. A test that wants to know whether Create ran has to read the raw int too. The ArrayRoot comment explains that the tests can use an int local as a root. That works because the layout is a bare 4-byte slot, but nothing in the type says which of those 4 bytes means what, or that zero means "not created".

I plan to give each root one int field called handle at offset 0. It fills the declared size exactly, so sizeof stays 4. Each root also gets a readonly IsLive property that returns handle != 0. That property encodes the Create/Free protocol the header describes and nothing beyond it. Under the current empty structs, an int local holding 0 cast to ObjectRoot* can only be checked with *(int*)p == 0. With the field, p->handle is 0 and p->IsLive is false, and after a value such as 7 lands in the slot, p->IsLive is true. I keep Size = 4 on every root. The field now produces that size by itself, but the attribute makes the contract explicit.

I considered putting a single shared root struct behind all nine and making the named ones aliases. C# has no type aliases that can be exported across files like that, though. Callers also already point at the distinct types: one computes an UpdateStressesRoot* from a functor pointer plus 4, and FreeTypeRoot takes a TypeRoot* specifically. So the nine structs stay distinct and each gets the same two members. That pointer arithmetic keeps compiling and lands on the same bytes, because the field sits at offset 0 of a 4-byte struct.

The comment just above the roots says Module1 only points at most of these types "so they stay empty" and that a struct written into "has that size". That comment becomes incomplete once the written structs carry a field for the bytes, so I reword it to say the struct has that size and a field for those bytes. The header comment stays accurate as it is. It still speaks of 4-byte roots that Create and Free write into, and of fields only where code reads or writes.

_GUID has the same gap. Its comment says the 16 bytes of Guid.ToByteArray can be read as a _GUID, but the struct has no members, so nothing can actually be read from it. I give it the native layout: uint Data1, ushort Data2, ushort Data3 and a fixed byte Data4[8]. That adds up to 4 + 2 + 2 + 8 = 16, so Size = 16 still holds, and the struct has to become unsafe for the fixed buffer. Take the Guid 00112233-4455-6677-8899-aabbccddeeff as an example. ToByteArray gives 33 22 11 00 55 44 77 66 88 99 aa bb cc dd ee ff. Read through the new fields on a little-endian machine, that is Data1 = 0x00112233, Data2 = 0x4455, Data3 = 0x6677 and Data4[0] = 0x88. Today the same bytes are just an opaque block.

For converting between Guid and _GUID, I considered building the Guid from the fields with the eleven-argument constructor. That needs the Data4 fixed buffer indexed element by element, which is noisy and easy to get wrong. It also ties correctness to field order in two places. Copying the 16 bytes with Marshal.Copy and handing them to the Guid(byte[]) constructor is exactly the inverse of ToByteArray. That is the relationship the comment already promises. So I add two static helpers that take a _GUID*, one reading a Guid out and one writing a Guid in. Marshal is in the namespace the file already imports. Guid and IntPtr need System, so I add that using. The helpers take a pointer rather than being instance methods, which matches how the rest of the program handles these native structs.

Adding using System means I have to check names inside the file. The namespace ixtador.external declares its own Type and Object, and math.fpu declares Exception. Name lookup finds members of the enclosing namespace before imported ones, so inside those namespaces the local declarations still win. gtl.w refers to ixtador.external.Type fully qualified. No global-namespace struct here shares a name with a System type that the file uses. The using only affects this file, so other files see no change.

ixtador.external.Type says it has the same 4-byte size as TypeRoot so that ReleaseType and DeleteType can treat its bytes as the root. The honest shape for that is a Type whose only field is a TypeRoot. Then &type->root is the same address as the Type itself, and type->root.IsLive reads the same slot without a cast. Size stays 4, and I update the comment to say the root is its only field. ScopedFPUException says its first 4 bytes receive the saved FPU control word. I give it a uint controlWord at offset 0, matching the 4-byte size the attribute already fixes.

I leave the other empty structs alone. Nothing says their bytes are written, and giving them guessed fields would break the file's rule in the other direction. std.wstring, std.aa, std.bk, gtl.w and Method already carry the fields that their comments describe.

For edge cases, every new field sits at offset 0 and fills the declared size. No struct's sizeof changes, and no pointer arithmetic elsewhere shifts. A zero-filled root, such as a fresh static or an int local set to 0, reads handle 0 and IsLive false. This parallels how __eUninitialized is 0, so zeroed memory starts in the "not yet" state. A negative handle still counts as live, because the protocol only distinguishes zero from nonzero. The Guid helpers always copy exactly sizeof(_GUID) bytes, which is 16. A round trip through FromGuid and ToGuid therefore returns an equal Guid, Guid.Empty included, which writes sixteen zero bytes.

Tests should pin several things. sizeof of each root, of Type and of ScopedFPUException is still 4, and sizeof(_GUID) is still 16. An int local cast to a root pointer reads back through handle. IsLive flips from false to true after Create and back to false after Free. The example Guid above lands with Data1 = 0x00112233 and Data4[7] = 0xff, and it survives a round trip. Type's root is at offset 0, so the address of type->root equals the address of the Type.

None of this changes what native code writes or where. The callers' existing casts keep working and get the same bytes. The only difference is that those bytes now have names.

@@ -5,13 +5,21 @@
  * to match a Guid's byte array. TypeID lists the type codes that GetTypeId returns for add-in
  * parameters. Only the structs that the code reads or writes carry fields.
  */
+using System;
 using System.Runtime.InteropServices;
 
 // The native half's types. Module1 only points at most of them, so they stay empty; where it
-// writes bytes into one, the struct has that size, and where a native reads a field, that field.
+// writes bytes into one, the struct has that size and a field for those bytes, and where a native
+// reads a field, that field.
 
 [StructLayout(LayoutKind.Sequential, Size = 4)]
 internal struct ObjectRoot {
+    /// <summary>
+    /// Nonzero after Create, 0 after Free.
+    /// </summary>
+    internal int handle;
+
+    internal readonly bool IsLive => handle != 0;
 }
 
 /// <summary>
@@ -19,41 +27,112 @@
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 4)]
 internal struct ArrayRoot {
+    /// <summary>
+    /// Nonzero after Create, 0 after Free.
+    /// </summary>
+    internal int handle;
+
+    internal readonly bool IsLive => handle != 0;
 }
 
 [StructLayout(LayoutKind.Sequential, Size = 4)]
 internal struct MethodRoot {
+    /// <summary>
+    /// Nonzero after Create, 0 after Free.
+    /// </summary>
+    internal int handle;
+
+    internal readonly bool IsLive => handle != 0;
 }
 
 [StructLayout(LayoutKind.Sequential, Size = 4)]
 internal struct TypeRoot {
+    /// <summary>
+    /// Nonzero after Create, 0 after Free.
+    /// </summary>
+    internal int handle;
+
+    internal readonly bool IsLive => handle != 0;
 }
 
 [StructLayout(LayoutKind.Sequential, Size = 4)]
 internal struct CalculateMatrixRoot {
+    /// <summary>
+    /// Nonzero after Create, 0 after Free.
+    /// </summary>
+    internal int handle;
+
+    internal readonly bool IsLive => handle != 0;
 }
 
 [StructLayout(LayoutKind.Sequential, Size = 4)]
 internal struct MatrixRoot {
+    /// <summary>
+    /// Nonzero after Create, 0 after Free.
+    /// </summary>
+    internal int handle;
+
+    internal readonly bool IsLive => handle != 0;
 }
 
 [StructLayout(LayoutKind.Sequential, Size = 4)]
 internal struct UpdateStressesRoot {
+    /// <summary>
+    /// Nonzero after Create, 0 after Free.
+    /// </summary>
+    internal int handle;
+
+    internal readonly bool IsLive => handle != 0;
 }
 
 [StructLayout(LayoutKind.Sequential, Size = 4)]
 internal struct CalculateRoot {
+    /// <summary>
+    /// Nonzero after Create, 0 after Free.
+    /// </summary>
+    internal int handle;
+
+    internal readonly bool IsLive => handle != 0;
 }
 
 [StructLayout(LayoutKind.Sequential, Size = 4)]
 internal struct MessageRoot {
+    /// <summary>
+    /// Nonzero after Create, 0 after Free.
+    /// </summary>
+    internal int handle;
+
+    internal readonly bool IsLive => handle != 0;
 }
 
 /// <summary>
-/// 16 bytes, the length of Guid.ToByteArray, so those bytes can be read as a _GUID.
+/// 16 bytes, the length of Guid.ToByteArray, so those bytes can be read as a _GUID. The fields
+/// follow that byte order: Data1, Data2 and Data3 as ToByteArray lays them out, then the 8 bytes
+/// of Data4 unchanged.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 16)]
-internal struct _GUID {
+internal unsafe struct _GUID {
+    internal uint Data1;
+    internal ushort Data2;
+    internal ushort Data3;
+    internal fixed byte Data4[8];
+
+    /// <summary>
+    /// Reads the 16 bytes at guid back as a Guid, the reverse of Guid.ToByteArray.
+    /// </summary>
+    internal static Guid ToGuid(_GUID* guid) {
+        byte[] bytes = new byte[sizeof(_GUID)];
+        Marshal.Copy((IntPtr)guid, bytes, 0, bytes.Length);
+        return new Guid(bytes);
+    }
+
+    /// <summary>
+    /// Writes the 16 bytes of value.ToByteArray into guid.
+    /// </summary>
+    internal static void FromGuid(Guid value, _GUID* guid) {
+        byte[] bytes = value.ToByteArray();
+        Marshal.Copy(bytes, 0, (IntPtr)guid, bytes.Length);
+    }
 }
 
 internal struct SetupExternalDocumentAccess {
@@ -272,11 +351,12 @@
     }
 
     /// <summary>
-    /// Same 4-byte size as TypeRoot, so ReleaseType and DeleteType can treat a Type's bytes as its
-    /// root.
+    /// Same 4-byte size as TypeRoot, and root is its only field, so ReleaseType and DeleteType can
+    /// treat a Type's bytes as its root.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Size = 4)]
     internal struct Type {
+        internal TypeRoot root;
     }
 
     /// <summary>
@@ -284,6 +364,7 @@
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Size = 4)]
     internal struct ScopedFPUException {
+        internal uint controlWord;
     }
 
     internal struct Argument {
